When a routine run through Coroutine<T> yields another IEnumerator, that inner routine escapes the wrapper. Pausing or exiting does not stop it, and an exception inside it never reaches Result, so the wrapper never counts as ended. We want yielded enumerators to be part of the coroutine at any depth: Pause holds them, Exit abandons them, and their exceptions end the coroutine and come out of Result. Result should still only pick up values yielded by the outermost routine, and Unity's own yield instructions, custom ones included, should keep behaving as they do now.

The wrapper's promise is that a routine can be paused, resumed and exited, and that its exceptions come back through Result. internalRun keeps that promise for exactly one enumerator, the one passed in as method. It calls method.MoveNext() inside a try, stores a value whose type is exactly T, waits while paused for anything else, and then hands method.Current to Unity. Whatever that object is, the wrapper knows nothing more about it until Unity resumes internalRun.

That is fine for null or a WaitForSeconds, but an IEnumerator is different. Yielding one is the usual way to split a long routine into smaller ones, and Unity then runs it as a coroutine of its own. From there on, its steps happen outside the do loop, so neither the IsRunning and HasEnded checks nor the catch block apply to them.

Take a Coroutine<int> whose routine yields a helper that increments a counter and yields null five times, and call Pause after the second increment. Under the present lines the helper's type is not int, so it is handed over at the yield return, and Unity carries the counter on to five while the wrapper is supposedly paused. Then internalRun wakes, steps the outer routine once more, and only then holds. With the new loop the third step still runs, because a step that is due is taken before the pause check, and the counter stops at three until Run is called.

Exceptions are worse. If that helper throws on its second step, the present catch block never sees it, because the throw happens in Unity's own stepping. The outer routine is probably never resumed, so Exit is not called, HasEnded stays false, and anything waiting on the coroutine waits for good. Result gives 0, as if nothing had gone wrong. With the helper stepped by internalRun, the same throw lands in the existing catch, HasEnded becomes true, and Result rethrows it.

So the wrapper has to do the stepping itself. I keep a stack of enumerators local to internalRun, with the wrapped method at the bottom and the innermost running routine on top. Each pass steps the top one. When it yields another routine, that one is pushed; when it finishes, it is popped and its parent continues. The coroutine completes when the stack is empty, which for a routine with no nesting is the same moment as today.

An alternative is to wrap each nested enumerator in its own Coroutine<T> and forward Pause, Run and Exit to it. That would need a link from parent to child, a copy of the exception on the way up, and some care about Run and Pause throwing once a child has ended. One loop with a stack has a single IsRunning, a single HasEnded and a single catch, so the states cannot drift apart.

The pause check needs some thought, because a finished nested routine would otherwise let its parent be stepped at once, even while paused. I treat the end of a nested routine like an ordinary yield by giving space the value null in that case. It then falls into the same waiting loop as any other intermediate result, and the parent only moves after Run. A routine yielded while paused is likewise not started until the pause is over. Values of type T from the outermost routine keep passing through a pause, as the present comment says they do.

Result needs a decision. Today a T yielded by a helper never becomes the result, since the wrapper does not see it. Now that it does, storing it would quietly change what existing callers read, for example when a helper happens to yield an int for its own purposes. I therefore only store when the stack holds a single routine, and say so in the comment on Result. A T from a nested routine is treated as an ordinary yield, so it costs a frame and respects the pause.

CustomYieldInstruction also implements IEnumerator, so a plain cast would pull WaitUntil and WaitForSecondsRealtime onto the stack. These are instructions rather than routines, and polling them here would shift when they are checked and whether they are checked during a pause. I leave them to Unity, just like WaitForSeconds. The price is that an exception thrown by a WaitUntil predicate still does not reach Result, which is how it already is. A small helper, asRoutine, makes that distinction in one place.

There is one trap in stepping nested routines directly: pushing and popping do not give control back to Unity. A routine that loops forever and yields an enumerator that finishes without yielding anything would spin inside a single frame and freeze the player. I track whether a frame has gone by since the last push, and if a nested routine finishes without one, internalRun yields null once before going on to the parent. A nested routine that did wait costs nothing extra when it ends.

Exit falls out of the loop condition. Both continue statements go to the check of HasEnded at the bottom of the do loop, so a routine that calls Exit and then yields a helper no longer gets that helper started, and a chain several levels deep is abandoned at once. What Exit still cannot do is cut short an instruction Unity already has. If a nested routine is in the middle of a WaitForSeconds, that wait runs out before internalRun returns. The comment in Exit now says this. I do not dispose abandoned enumerators, since the wrapper does not do so for its own method today and running finally blocks on Exit would be a separate decision.

One side effect deserves mention. Unity probably logs an exception thrown in a nested coroutine to the console today. After this, such an exception is kept in the exception field and appears only when someone reads Result, which is already the case for exceptions from the outermost routine. I think consistency is right here, but code that starts a coroutine and never reads Result will be quieter about failures in its helpers.

For callers nothing changes in shape. MonoBehaviourExtensions constructs the class with two or three arguments, and those calls stay valid, because the constructor keeps its parameters and only the description of method grows. The generic Stack needs System.Collections.Generic.

Tests should pin down the counter case, with the count held at three during the pause and reaching five after Run, and a throw two levels down that sets HasEnded and comes out of Result. They should also check that a nested int leaves Result at its previous value while an outer int sets it, that Exit stops a nested routine from being stepped again, and that repeatedly yielding an empty enumerator advances once per frame instead of hanging. A WaitUntil inside both the outer and a nested routine is worth one case too, to show it is still passed to Unity whole.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 /// <summary>
 /// Coroutine encapsulation that has a return value and can be paused, resumed and exited.
+/// Enumerators yielded by the wrapped one are run as part of the same coroutine, at any depth,
+/// so pausing, exiting and exception handling apply to them as well.
 /// </summary>
 /// <typeparam name="T">The return type in the enumerator</typeparam>
 public class Coroutine<T> {
@@ -20,8 +23,9 @@
     private MonoBehaviour behaviour;
 
     /// <summary>
-    /// Rethrows any exception thrown by the wrapped enumerator. Otherwise gives the last yielded
-    /// value of type T, or default before one appears.
+    /// Rethrows any exception thrown by the wrapped enumerator or by one nested in it. Otherwise
+    /// gives the last value of type T yielded by the wrapped enumerator itself, or default before
+    /// one appears. Values yielded by nested enumerators are not results.
     /// </summary>
     public T Result {
         get {
@@ -34,6 +38,10 @@
 
     public bool IsRunning { get; private set; }
 
+    /// <summary>
+    /// True once the wrapped enumerator has completed, Exit has been called, or an exception was
+    /// thrown by the wrapped enumerator or a nested one.
+    /// </summary>
     public bool HasEnded { get; private set; }
 
     private bool hasRun = false;
@@ -50,7 +58,8 @@
     /// Creates and (optionally) runs a Coroutine.
     /// </summary>
     /// <param name="behaviour">The behaviour that will execute this coroutine.</param>
-    /// <param name="method">the route that will run. It can contain output $return variables</param>
+    /// <param name="method">the route that will run. It can contain output $return variables
+    /// and can yield other enumerators, which run to their end before it continues.</param>
     /// <param name="start">If true will automatically start the coroutine.</param>
     public Coroutine(MonoBehaviour behaviour, IEnumerator method, bool start = true) {
         this.behaviour = behaviour;
@@ -80,7 +89,7 @@
     }
 
     /// <summary>
-    /// Pause the execution of this coroutine.
+    /// Pause the execution of this coroutine, including any nested enumerator it is running.
     /// </summary>
     public void Pause() {
         if (HasEnded) {
@@ -94,8 +103,8 @@
     /// Stop the execution of this coroutine.
     /// </summary>
     public void Exit() {
-        // The wrapped enumerator is not stepped again after the current step, but the method
-        // already yielded this frame is not interrupted.
+        // Neither the wrapped enumerator nor a nested one is stepped again after the current step,
+        // but an instruction already handed to Unity (like WaitForSeconds) is not interrupted.
         IsRunning = false;
         HasEnded = true;
     }
@@ -109,41 +118,92 @@
     }
 
     /// <summary>
+    /// Tells whether a yielded value is a nested routine that this coroutine has to step itself.
+    /// </summary>
+    /// <returns>The nested routine, or null if the value must be handed to Unity.</returns>
+    /// <param name="yielded">The value yielded by a routine.</param>
+    private static IEnumerator asRoutine(object yielded) {
+        // Custom yield instructions are enumerators too, but Unity knows when to poll them.
+        if (yielded is CustomYieldInstruction) {
+            return null;
+        }
+        return yielded as IEnumerator;
+    }
+
+    /// <summary>
     /// Internal IEnumerator that can detect when to stop the execution and skips retrieving
-    /// new values from the coroutine.
-    /// </summary>
-    /// <returns>Returns the intermediate not-null values produced by the encapsulated code.</returns>
+    /// new values from the coroutine. Nested routines are stepped here instead of by Unity.
+    /// </summary>
+    /// <returns>Returns the values produced by the encapsulated code, except nested routines,
+    /// and null for each frame spent paused.</returns>
     /// <param name="method">The target coroutine.</param>
     private IEnumerator internalRun(IEnumerator method) {
         result = default(T);
         exception = null;
 
+        // The innermost routine is on top; the ones below wait for it to finish.
+        var routines = new Stack<IEnumerator>();
+        routines.Push(method);
+
+        // Whether control went back to Unity since the last nested routine was entered.
+        var hasWaited = true;
+
         do {
+            var routine = routines.Peek();
+            bool hasNext;
+
             try {
-                if (!method.MoveNext()) {
+                hasNext = routine.MoveNext();
+            } catch (Exception ex) {
+                exception = ex;
+
+                Exit();
+                yield break;
+            }
+
+            if (!hasNext) {
+                routines.Pop();
+
+                if (routines.Count == 0) {
                     Exit();
                     yield break;
                 }
-            } catch (Exception ex) {
-                exception = ex;
-
-                Exit();
-                yield break;
-            }
-
-            var space = method.Current;
-            // Only an exact type match is stored; subclasses of T are treated as ordinary yields.
-            // Values of type T pass through even while paused.
-            if (space != null && space.GetType() == typeof(T)) {
+            }
+
+            // The end of a nested routine counts as an empty yield, so a pause also holds its parent.
+            var space = hasNext ? routine.Current : null;
+            // Only an exact type match is stored; subclasses of T are treated as ordinary yields,
+            // and so is everything yielded by nested routines.
+            // Values of type T from the outermost routine pass through even while paused.
+            if (routines.Count == 1 && space != null && space.GetType() == typeof(T)) {
                 result = (T)space;
             } else {
                 // Block intermediate results.
                 while (!IsRunning && !HasEnded) {
+                    hasWaited = true;
                     yield return null;
                 }
             }
 
-            yield return method.Current;
+            if (!hasNext) {
+                // A nested routine that never waited still takes one frame. Otherwise a loop
+                // yielding empty routines would never give control back to Unity.
+                if (!hasWaited) {
+                    hasWaited = true;
+                    yield return null;
+                }
+                continue;
+            }
+
+            var nested = asRoutine(space);
+            if (nested != null) {
+                routines.Push(nested);
+                hasWaited = false;
+                continue;
+            }
+
+            hasWaited = true;
+            yield return space;
         } while (!HasEnded);
     }
 }
